Contextual tutorials whose PlayerPrefsName is left blank all keep their show count in the same user setting. Showing one of them uses up the allowance of every other, so a player can miss a tutorial that has never appeared. A tutorial with a blank PlayerPrefsName should be counted by the panel it shows, separately from tutorials for other panels and from any named tutorial. Tutorials that have a PlayerPrefsName must keep their saved counts and their deliberate sharing. It is acceptable that the unnamed ones start counting afresh for existing players.

TriggerCount reads and writes a user setting whose name is "ContextualTutorialCount_" followed by PlayerPrefsName. PlayerPrefsName is a plain public string filled in on each asset, and nothing around it tells the author that a blank value matters. If it is blank, the setting name is just the bare prefix, and that is the same for every asset left that way. Sharing a count is a documented feature for assets that share a PlayerPrefsName on purpose, but here the sharing comes from an omission, and it joins tutorials that have nothing to do with each other.

Take two assets with a blank PlayerPrefsName, one showing PanelA and one showing PanelB, each with MaxTriggerCount 1. The manager displays the panel and then does TriggerCount++ on the data, so after PanelA appears once, "ContextualTutorialCount_" holds 1. The PanelB asset reads that same entry, gets 1, and has apparently reached its maximum without ever being shown. With the count kept per panel, PanelA's show is stored as 1 under "ContextualTutorialPanelCount_PanelA", while PanelB reads "ContextualTutorialPanelCount_PanelB", which nobody has written, so presumably it gets 0 and is still allowed.

I want the replacement identity to come from data the asset already has. The panel name is the best candidate: it says what the player actually sees, and the count is meant to limit how often that is seen. The asset's own object name would also tell assets apart, but renaming or duplicating an asset in the project is routine housekeeping and would silently restart a count. Two unnamed assets that show the same panel will still share one count, which I think is right, because the player has seen that panel whichever asset brought it up.

The fallback cannot simply append the panel name to the existing prefix. An unnamed asset showing PanelA would then collide with another asset whose PlayerPrefsName happens to be PanelA, and the same accidental sharing would return in a rarer form that is harder to spot. A separate prefix rules that out: the two prefixes already differ right after "ContextualTutorial", so no panel name or PlayerPrefsName can make the two kinds of key equal. For the same reason I keep the choice of key in one private property used by both accessors. TriggerCount++ is a read followed by a write, and if the two ever disagreed on the key, the count would never advance properly.

Saved data is the main constraint. For any asset with a PlayerPrefsName the key must stay character for character what it is now: an asset named Jump gives "ContextualTutorialCount_Jump" before and after, so its stored count and any intended sharing survive. For unnamed assets the old shared number cannot be split up, since it is a total over several tutorials. Copying it into each panel's count would carry the wrong suppression forward, so I let those counts begin afresh. The cost is that an existing player may see an unnamed tutorial again up to its limit, which is milder than never seeing one. The old bare entry is left alone.

One case remains where both names are blank. There is no panel to count by, so I keep the present key for it instead of inventing another identity; such an asset names no panel to enable anyway.

The comments have to follow the behaviour. The summary on TriggerCount describes only the PlayerPrefsName key, which becomes incomplete, and the file header should say where the count lives. The two fields deserve tooltips as well, because the mistake is made in the inspector: an author should know what leaving PlayerPrefsName blank means, and that renaming the panel of an unnamed tutorial restarts its count. The public fields and TriggerCount keep their names and types, so the manager's increment compiles and works as before.

A test should pin down that raising the count on an unnamed PanelA asset leaves an unnamed PanelB asset's count unchanged, that two unnamed assets for PanelA see the same count, and that an asset named PanelA does not mix with an unnamed one showing PanelA. It should also check that a count already stored under "ContextualTutorialCount_Jump" is still read by an asset named Jump.

@@ -1,7 +1,8 @@
 /*
  * Describes one contextual tutorial: which panel to show, its priority, how often it may appear
- * and which owned cards it needs. The show count persists in user settings, and CanShow combines
- * that count with the card check for the tutorial manager.
+ * and which owned cards it needs. The show count persists in user settings, keyed by
+ * PlayerPrefsName or, when that is blank, by the panel name. CanShow combines that count with the
+ * card check for the tutorial manager.
  */
 using UnityEngine;
 
@@ -16,28 +17,52 @@
         public bool MustBeInLoadout;
     }
 
-    public string PlayerPrefsName;  //name of entry in PlayerPrefs
+    [Tooltip("Tutorials with the same name share one show count. Leave blank to count by TutorialPanelName instead.")]
+    public string PlayerPrefsName;  //name of entry in PlayerPrefs, may be blank
     public int MaxTriggerCount;     //max number of times the tutorial can be shown
+    [Tooltip("If PlayerPrefsName is blank, the show count is stored per panel, so renaming the panel restarts it.")]
     public string TutorialPanelName; //name of panel to enable
     [Tooltip("Only tutorials with the highest priority in a level will be allowed to show.")]
     public int Priority;
     public CardRequirement[] RequiresAnyInventoryCard;
 
+    // The prefixes differ so that a panel name can never collide with another asset's PlayerPrefsName.
+    // Both are part of the saved user settings, changing them loses the stored counts.
+    private const string NamedCountPrefix = "ContextualTutorialCount_";
+    private const string PanelCountPrefix = "ContextualTutorialPanelCount_";
+
     /// <summary>
-    /// Stored under "ContextualTutorialCount_" plus PlayerPrefsName, so assets that share a
-    /// PlayerPrefsName also share one count.
+    /// Name of the user setting that holds the show count. Without a PlayerPrefsName the panel name
+    /// identifies the tutorial, so that unnamed tutorials do not use up each other's count.
+    /// </summary>
+    private string CountSettingName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(PlayerPrefsName) && !string.IsNullOrEmpty(TutorialPanelName))
+            {
+                return PanelCountPrefix + TutorialPanelName;
+            }
+            return NamedCountPrefix + PlayerPrefsName;
+        }
+    }
+
+    /// <summary>
+    /// Number of times the tutorial has been shown, stored under CountSettingName. Assets that
+    /// share a PlayerPrefsName also share one count, and so do assets without a PlayerPrefsName
+    /// that show the same panel.
     /// </summary>
     public int TriggerCount
     {
         get
         {
             int count;
-            SingletonMonoBehaviour<User>.Instance.GetSetting("ContextualTutorialCount_" + PlayerPrefsName, out count);
+            SingletonMonoBehaviour<User>.Instance.GetSetting(CountSettingName, out count);
             return count;
         }
         set 
         {
-            SingletonMonoBehaviour<User>.Instance.SetSetting("ContextualTutorialCount_" + PlayerPrefsName, value);
+            SingletonMonoBehaviour<User>.Instance.SetSetting(CountSettingName, value);
         }
     }
 
